The news list pages through whatever is typed in the search controls at the moment a paging button is clicked, not through the search that was last applied. Edit the name box or a date, then press next, and the grid shows rows from a different filter than the totals and page count describe. Paging also trusts the page count saved by the last search or delete, so rows deleted elsewhere can leave "last" or "next" on an empty page with stale labels. Paging should always show the applied search, with a fresh count and valid page numbers.

The list has two separate notions of "current search" today. GridView1_GetData and GetRecordCount both build their WHERE clauses directly from ChooseCS1.CSID, tbName.Text, ChooseDate1.DateDetail and ChooseDate2.DateDetail, reading the controls as they stand on the current postback. GetRecordCount is only reached through GridViewBind, which runs on the first request, on search and on delete. The first/previous/next/last/goto handlers skip it and call GridView1_Bind directly. So the totals come from the controls as they were at the last search, but the rows come from the controls as they are now.

Take an example. Suppose a search for the name "abc" matches 25 rows and PageSize is 10. GridViewBind sets hidTotalPage to 2, and lbTotalCount and lbTotalPage show 25 and 3. Now the user types "xyz" into the name box, which matches 5 rows, and clicks next instead of search. btnX_Click sets CurPage to 1 and calls GridView1_Bind. GridView1_GetData filters on "xyz" and skips the first 10 ids, which covers all 5 matches, so the grid is empty. The labels still claim 25 records over 3 pages. Under the new lines the criteria applied by the search are saved. Next uses "abc" again, shows the 11th to 20th rows, and the labels are recounted as 25 and 3.

The second weakness is that navigation trusts hidTotalPage without counting again. Suppose the user is on the last page of those 25 rows while someone else deletes 6. Clicking last copies the stale "2" from hidTotalPage into CurPage. The query skips 20 ids out of the 19 that remain, so the grid is empty and the labels still say 3 pages. After the change, last recounts 19 rows, works out that the last index is 1, shows rows 11 to 19, and says 2 pages. Previous has a related hole. btnS_Click has no lower bound and relies on ShowImg having disabled the button. If a stale page posts it back on page 0, CurPage becomes -1, the inner query becomes "Top -10", and the database will probably reject it. The same applies to next: it is only guarded by button state.

I want two things, then. The criteria should be captured once, when a search is applied, and every query should use that captured copy. And every page move should recount and clamp. For the first I add SaveSearch, which copies the four control values into ViewState. It runs on the first request, before the initial bind, and in btnSearch_Click. Read-only properties return the saved values, with 0 or an empty string when nothing is saved. GetSearchCondition builds the same " And ..." fragments the two methods build now, with the same escaping: BaseBN.Format for the name and SqlText for the dates. The fragments and their order stay exactly as they are, so the SQL text for a given search is unchanged.

GridView1_GetData and GetRecordCount both call GetSearchCondition. This also removes the duplicated filter blocks that the old comment in GetRecordCount warned must be kept in step. The comment becomes false once there is one builder, so I rewrite it to say that the count and the page query share the filter.

I considered keeping the criteria in the controls and having paging read them as it does now, and simply warning the user. That is the behaviour the task says is wrong, so it does not solve anything. I also considered storing the finished WHERE fragment in ViewState instead of the raw values. I prefer the raw values: the fragment is still built by code in the page on every request, and the stored state stays small and plain. The page has no hidden fields for the criteria, and adding some would mean changes outside this class, so ViewState is the natural place. The GridView and RowCommand already depend on it.

For navigation I fold GridViewBind's work into ShowPage(target), which counts, and ShowPage(target, RecordCount), which does the rest. The second one works out the last zero-based index through a small GetLastPage helper, which holds the arithmetic and the -1-to-0 rule that were inline before. It writes lbNumpp, lbTotalCount, hidTotalPage and lbTotalPage, clamps the target to the range 0 to last, stores it in CurPage and calls GridView1_Bind. GridViewBind stays, because the first load and RowCommand call it, but it becomes ShowPage with the current CurPage value. That keeps its existing behaviour of pulling the page back to the last one that exists after deletes, and adds the lower clamp.

The handlers become one line each. First calls ShowPage(0), previous and next call it with CurPage minus or plus one, and last calls it with int.MaxValue so the clamp lands on the freshly counted last page. The old comment on btnS_Click about the missing lower bound is no longer true, so it goes. Search calls SaveSearch and then ShowPage(0). The doc comment on RowCommand still holds, since it still goes through GridViewBind, which recounts and clamps.

Goto needs care. Today it validates the typed page against the stale hidTotalPage. Now it counts once, checks temp against GetLastPage of that count, and passes the same count to ShowPage, so only one count query runs. Both alert texts and the try/catch stay as they are. Non-numeric input still throws from Convert.ToInt32 and is reported with ex.Message. An out-of-range page still shows the same message and does not rebind. Clearing tbTurnPage on success stays. The inline comment "载入时显示的页数=temp" went with the old assignment, since CurPage is now set inside ShowPage.

ShowImg still runs inside GridView1_Bind. It reads CurPage and hidTotalPage, which ShowPage has just set, so the comment that they come from the latest GridViewBind needs rewording. I also let it disable first alongside previous on page 0, and last alongside next on the last page. All four navigation buttons now reflect the position the same way. That is a visible difference a user would notice, and it follows from the same aim of not offering moves that lead nowhere. lbCurPage is set only there now. Before, GridViewBind set it and ShowImg immediately set it again.

Some edge cases. Zero matching rows give a last index of 0, so every target clamps to 0, all four buttons are disabled, and the grid is empty with "1" of "1", the same as today. PageSize of zero still divides by zero in GetLastPage, just as it did inline. GetSearchCondition reads PageSize nowhere, so nothing changes there. If CurPage posts back a negative or over-large value, the next rebind repairs it rather than passing it into the TOP clause. The first request saves whatever the controls hold initially, which is probably the empty defaults, so the initial list is the same as before.

The long file header describes the old division of labour, in which GridViewBind counts and the navigation handlers "only change CurPage and rebind". I rewrite it to describe the saved criteria and ShowPage as the single route for navigation, search and delete.

A test should pin down several things. After a search for one name, editing the name box and pressing next pages through the original result, and the totals match. Last and next recount after rows disappear and never show an empty page while rows exist. Previous on page 0 stays on page 0 without a query error. Goto accepts 1 to the freshly counted page total and rejects anything else with the existing messages. A delete that empties the last page moves back one page. A new search starts at page 1 with the newly typed criteria.

@@ -1,11 +1,13 @@
 /*
  * Lists news rows from LgFBaseNews in a paged GridView, filtered by the search controls, and lets
- * the user jump between pages and delete rows along with their attachment files. GridViewBind
- * counts matching rows, works out the last zero-based page index and clamps CurPage to it, then
- * calls GridView1_Bind. GridView1_Bind fetches one page of rows. The page index lives in the
- * hidden fields CurPage and hidTotalPage, so it survives postbacks. The
- * first/previous/next/last/goto handlers only change CurPage and rebind. Search and delete go back
- * through GridViewBind so the totals are counted again.
+ * the user jump between pages and delete rows along with their attachment files. The search
+ * criteria are copied into view state when a search is applied (and on the first request), and
+ * every query builds its filter from that saved copy, so paging and deletes keep showing the
+ * search that was applied even if the controls have been edited since. ShowPage counts matching
+ * rows, works out the last zero-based page index, clamps the requested page to 0..last and calls
+ * GridView1_Bind, which fetches one page of rows. The page index lives in the hidden fields
+ * CurPage and hidTotalPage, so it survives postbacks. Navigation, search and delete all go
+ * through ShowPage, so the totals and button states always match the rows shown.
  */
 using System;
 using System.Data;
@@ -60,6 +62,8 @@
             // is set once, on the first request.
             btnAdd.Visible = MyPurview.Contains("001100010008");
 
+            // The criteria in the controls on the first request become the applied search.
+            SaveSearch();
             GridViewBind();
         }
 
@@ -89,26 +93,8 @@
     private DataTable GridView1_GetData()
     {
         #region 搜索条件处理
-        //获取搜索的条件
-        string TaskSearch = "";
-        
-        // A CSID of 0 means no filter on csid.
-        if (ChooseCS1.CSID != 0)
-        {
-            TaskSearch += " And csid=" + ChooseCS1.CSID.ToString();
-        }
-        if (tbName.Text.Trim() != "")
-        {
-            TaskSearch += " And Name like '%" + BaseBN.Format( tbName.Text.Trim()) + "%'";
-        }
-        if (ChooseDate1.DateDetail != "")
-        {
-            TaskSearch += " And RTime >='" + SqlText(ChooseDate1.DateDetail) +"'";
-        }
-        if (ChooseDate2.DateDetail != "")
-        {
-            TaskSearch += " And RTime <='" + SqlText(ChooseDate2.DateDetail) + "'";
-        }
+        //获取已应用的搜索条件
+        string TaskSearch = GetSearchCondition();
         #endregion
 
         // Paging takes the TOP PageSize rows whose id is not among the first PageSize*CurPage ids
@@ -132,28 +118,13 @@
     //获取不分页时,记录总数
     private int GetRecordCount()
     {  
-        // The filters must match those in GridView1_GetData, or the page count will not match the
-        // rows that paging returns.
+        // The filter comes from GetSearchCondition, the same builder GridView1_GetData uses, so
+        // the page count matches the rows that paging returns.
         string sql = "SELECT Count(id) as total FROM [LgFBaseNews]  where 1=1 ";
 
         #region 搜索条件处理
-        //获取搜索的条件
-        if (ChooseCS1.CSID != 0)
-        {
-            sql += " And csid=" + ChooseCS1.CSID.ToString();
-        }
-        if (tbName.Text.Trim() != "")
-        {
-            sql += " And Name like '%" + BaseBN.Format(tbName.Text.Trim()) + "%'";
-        }
-        if (ChooseDate1.DateDetail != "")
-        {
-            sql += " And RTime >='" + SqlText(ChooseDate1.DateDetail) + "'";
-        }
-        if (ChooseDate2.DateDetail != "")
-        {
-            sql += " And RTime <='" + SqlText(ChooseDate2.DateDetail) + "'";
-        }
+        //获取已应用的搜索条件
+        sql += GetSearchCondition();
         #endregion
 
         DataTable dt = MyDll.Func.GetDataTable(sql);
@@ -166,42 +137,143 @@
     {
         // A null value becomes an empty string, and each single quote is doubled.
         return (value ?? "").Replace("'", "''");
+    }
+    #endregion
+    #region 已应用的搜索条件
+    //保存搜索条件
+    private void SaveSearch()
+    {
+        // Copies the criteria now in the controls into view state. Only a search (and the first
+        // request) calls this, so edits to the controls take effect only when search is clicked.
+        ViewState["SearchCSID"] = System.Convert.ToInt32(ChooseCS1.CSID);
+        ViewState["SearchName"] = tbName.Text.Trim();
+        ViewState["SearchDate1"] = ChooseDate1.DateDetail;
+        ViewState["SearchDate2"] = ChooseDate2.DateDetail;
+    }
+
+    //已应用的分类
+    private int SearchCSID
+    {
+        get
+        {
+            // Nothing saved means no filter on csid, the same as a CSID of 0.
+            object o = ViewState["SearchCSID"];
+            return o == null ? 0 : (int)o;
+        }
+    }
+
+    //已应用的名称
+    private string SearchName
+    {
+        get
+        {
+            return (ViewState["SearchName"] as string) ?? "";
+        }
+    }
+
+    //已应用的开始日期
+    private string SearchDate1
+    {
+        get
+        {
+            return (ViewState["SearchDate1"] as string) ?? "";
+        }
+    }
+
+    //已应用的结束日期
+    private string SearchDate2
+    {
+        get
+        {
+            return (ViewState["SearchDate2"] as string) ?? "";
+        }
+    }
+
+    //生成搜索条件
+    private string GetSearchCondition()
+    {
+        // Both the page query and the count use this, so the page count always matches the rows
+        // that paging returns.
+        string TaskSearch = "";
+
+        // A CSID of 0 means no filter on csid.
+        if (SearchCSID != 0)
+        {
+            TaskSearch += " And csid=" + SearchCSID.ToString();
+        }
+        if (SearchName != "")
+        {
+            TaskSearch += " And Name like '%" + BaseBN.Format(SearchName) + "%'";
+        }
+        if (SearchDate1 != "")
+        {
+            TaskSearch += " And RTime >='" + SqlText(SearchDate1) + "'";
+        }
+        if (SearchDate2 != "")
+        {
+            TaskSearch += " And RTime <='" + SqlText(SearchDate2) + "'";
+        }
+
+        return TaskSearch;
     }
     #endregion
     #region 分页
     //分页---分页条数.级数,上一页下一页参数重写
     private void GridViewBind()  ////设置分页信息
     {
-        int RecordCount = GetRecordCount();  //获得总的记录数
-
-        int page = 0;
+        // Recounts with the applied search and keeps the current page, moved back to the last
+        // page that exists when deletes or a narrower search shrink the result.
+        ShowPage(System.Convert.ToInt32(CurPage.Value));
+    }
+
+    //跳转到指定页---重新统计记录数,校正页码后绑定
+    private void ShowPage(int target)
+    {
+        ShowPage(target, GetRecordCount());  //获得总的记录数
+    }
+
+    private void ShowPage(int target, int RecordCount)
+    {
+        int page = GetLastPage(RecordCount); //总的分页数
 
         lbNumpp.Text = PageSize.ToString();
         lbTotalCount.Text = RecordCount.ToString();            //显示总记录数
 
+        hidTotalPage.Value = page.ToString();
+
+        // The requested page is clamped to 0..page, so a stale button, a shrunken result or a
+        // page past the end never reaches the query as a negative or missing page.
+        if (target > page) //如果当前页大于总的分页数时
+        {
+            target = page;  //当前页 = 总的分页数
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+
+        this.CurPage.Value = target.ToString();
+
+        lbTotalPage.Text = System.Convert.ToString(page + 1);//显示总的分页数
+
+        // GridView1_Bind shows the current page number and sets the button states.
+        GridView1_Bind();     //绑定数据
+    }
+
+    //根据记录总数计算最后一页(从0开始)
+    private int GetLastPage(int RecordCount)
+    {
         // The result is the last zero-based page index. For example, 25 records with PageSize 10
         // give 2 + 1 - 1 = 2, shown as 3 pages. 20 records give 2 + 0 - 1 = 1. 0 records give -1,
         // which is then raised to 0. PageSize must be non-zero here.
-        page = RecordCount / PageSize + RepairMod(RecordCount, PageSize) - 1; //总的分页数
+        int page = RecordCount / PageSize + RepairMod(RecordCount, PageSize) - 1;
 
         if (page == -1)
         {
             page = 0;
         }
 
-        hidTotalPage.Value = page.ToString();
-
-        // When deletes or a narrower search shrink the result, the current page is moved back to
-        // the last page that exists.
-        if (System.Convert.ToInt32(CurPage.Value) > page ) //如果当前页大于总的分页数时
-        {
-            this.CurPage.Value = this.hidTotalPage.Value;  //当前页 = 总的分页数
-        }
-
-        lbCurPage.Text = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);//显示当前页数
-        lbTotalPage.Text = System.Convert.ToString(page + 1);//显示总的分页数
-
-        GridView1_Bind();     //绑定数据
+        return page;
     }
 
     private int RepairMod(int RecordCount, int PageSize)
@@ -223,52 +295,36 @@
     //显示页面参数
     private void ShowImg()
     {
-        // Disables previous on the first page and disables next on the last page. hidTotalPage
-        // holds the value set by the latest GridViewBind.
-        if (CurPage.Value=="0")
-        {
-            btnS.Enabled = false;
-        }
-        else
-        {
-            btnS.Enabled = true;
-        }
-        if (System.Convert.ToInt32(hidTotalPage.Value) > System.Convert.ToInt32(CurPage.Value))
-        {
-            btnX.Enabled = true;
-        }
-        else
-        {
-            btnX.Enabled = false;
-        }
-
-        lbCurPage.Text = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);//显示当前页数
-    }
-
+        // Disables first and previous on the first page, and next and last on the last page.
+        // CurPage and hidTotalPage hold the values just set by ShowPage.
+        int cur = System.Convert.ToInt32(CurPage.Value);
+        int last = System.Convert.ToInt32(hidTotalPage.Value);
+
+        btnD.Enabled = cur > 0;
+        btnS.Enabled = cur > 0;
+        btnX.Enabled = last > cur;
+        btnZ.Enabled = last > cur;
+
+        lbCurPage.Text = System.Convert.ToString(cur + 1);//显示当前页数
+    }
+
+    // Every move recounts with the applied search, and ShowPage clamps the target page.
     protected void btnD_Click(object sender, EventArgs e)
     {
-        CurPage.Value = "0";
-
-        GridView1_Bind();     //绑定数据
+        ShowPage(0);
     }
     protected void btnS_Click(object sender, EventArgs e)
     {
-        // No lower bound is checked here; ShowImg disables this button on page 0.
-        CurPage.Value = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) - 1);
-
-        GridView1_Bind();     //绑定数据
+        ShowPage(System.Convert.ToInt32(CurPage.Value) - 1);
     }
     protected void btnX_Click(object sender, EventArgs e)
     {
-        CurPage.Value = System.Convert.ToString(System.Convert.ToInt32(CurPage.Value) + 1);
-
-        GridView1_Bind();     //绑定数据
+        ShowPage(System.Convert.ToInt32(CurPage.Value) + 1);
     }
     protected void btnZ_Click(object sender, EventArgs e)
     {
-        CurPage.Value = this.hidTotalPage.Value;
-
-        GridView1_Bind();     //绑定数据
+        // The clamp lands on the last page of the fresh count.
+        ShowPage(int.MaxValue);
     }
     protected void btnGoto_Click(object sender, ImageClickEventArgs e)
     {
@@ -278,16 +334,19 @@
             // reported by the catch block below.
             int temp = System.Convert.ToInt32(tbTurnPage.Text.Trim()) - 1;
 
-            if (temp > System.Convert.ToInt32(hidTotalPage.Value) || temp < 0)
+            // The range is checked against a fresh count with the applied search, and the same
+            // count is used to show the page.
+            int RecordCount = GetRecordCount();
+
+            if (temp > GetLastPage(RecordCount) || temp < 0)
             {
                 Response.Write("<script lanage='javascript'>alert('你输入的页数小于1或大于总页数，请重新输入！')</script>");
             }
             else
             {
-                CurPage.Value = temp.ToString();//载入时显示的页数=temp
                 tbTurnPage.Text = "";
 
-                GridView1_Bind();     //绑定数据
+                ShowPage(temp, RecordCount);     //绑定数据
             }
         }
         catch (Exception ex)
@@ -308,9 +367,10 @@
 
     protected void btnSearch_Click(object sender, ImageClickEventArgs e)
     {
-        // A new search starts at the first page, and GridViewBind recounts the totals.
-        CurPage.Value = "0";
-        GridViewBind();
+        // A new search saves the criteria now in the controls, starts at the first page and
+        // recounts the totals. Paging and deletes keep using these saved criteria.
+        SaveSearch();
+        ShowPage(0);
     }
     #endregion
 
